Expanding a study template into functions yields the same argument list more than once when a data source property has no field properties. Each such data source doubles the copies, so anything choosing among the functions gets identical candidates. The expansion also collects its results in a list held on the creator, which makes it correct only when its steps run in one prescribed sequence. Each allowed argument list should produce exactly one function, and a build should depend on nothing kept from another. Templates whose data sources do have field properties must give the same functions in the same order.

The job here is to turn a template's ordered fields into every argument list a user may legitimately write. Two kinds of field matter. A data source property is always present, either alone or followed by its field properties. Any other property may be left to its default, and once one is left out all the later ones of that kind are left out too.

The present expansion is a depth-first recursion. The build method takes the list so far, the index of the last field handled and a flag saying whether a default has been used. When it runs past the last field it appends the list to allPropertiesArrays, an instance field that buildAll replaces with a fresh ArrayList before starting. The result therefore comes back through the object and not through the call.

The duplicates come from the data source branch. It always makes two recursive calls, one with propertiesArray and one with propertiesArray2, and the second differs from the first only by what the loop over c.Fields adds. If that loop adds nothing, both calls carry equal lists and everything beneath them is produced twice. Nothing afterwards compares the lists, so BuildAll wraps each copy in its own StudyTemplateBasedFunction.

Take a template with an optional property A followed by a data source DS that has no field properties. Today the branch that omits A gives [DS] and [DS], and the branch that keeps A gives [A, DS] and [A, DS]: four functions for two argument lists. Two such data sources in a row, with nothing else, give four copies of one list. The growth is a power of two in the number of bare data sources.

The function finder builds a creator and takes the whole collection from BuildAll, so the copies reach it. Whether it then takes the first match or regards two equal matches as ambiguous still has to be checked, as does whether FunctionCollection tolerates equal entries. Neither answer makes the copies useful, and the creator is the place that knows they are copies.

The narrowest cure would be a condition around the second recursive call. That stops the duplicates but leaves the awkward part: build is meaningful only under buildAll, because it writes to a field someone else must have reset, and two overlapping BuildAll calls on one creator would mix their lists. Since I am changing how variants are emitted anyway, I prefer to give the expansion a form where that rule has no reason to exist.

The other obvious cure is to remove equal lists at the end. That means comparing lists element by element and relying on how the properties define equality, about which I would have to make assumptions. It also does the doubled work first and then throws it away. Not generating the copy is simpler, and it rests on a fact available on the spot: whether the second list is longer than the first.

So I go field by field. buildAll starts with a single empty list, and for each template field it passes every unfinished list to expand, which appends that list's variants to a new collection. That collection becomes the input for the next field. After the last field, what is left is the finished set. All of it lives in locals, so allPropertiesArrays can go, and expand can be static because it needs nothing from the creator.

The recursion carried the default flag as a parameter, and going level by level I need to keep it beside each list. A small private class, PartialList, holds the list and the flag, both readonly. Deriving the flag from the list's length instead would be fragile, since field properties of a data source also lengthen the list without saying anything about defaults.

Order deserves care, because a caller may depend on which function comes first. The recursion emits everything under its first branch before anything under its second. Replacing each list where it stands by its variants, in that same branch order, gives the same sequence. For two optional fields [A, B], the start is [], then A gives [] and [A], then B gives [], [A] and [A, B]. That is the order the existing comment describes, and the one the recursion produces.

For the earlier example the new steps are short. The empty list becomes [] with the flag set and [A] with it clear. DS then turns these into [DS] and [A, DS], and nothing more, because propertiesArray2 is no longer than propertiesArray. If DS has field properties f and g, the result is [DS], [DS, f, g], [A, DS] and [A, DS, f, g], exactly as now. The flag passes through a data source unchanged in both variants, so an optional field after DS still respects an earlier omission.

Sharing needs one check. The variant that leaves a field out reuses the very ArrayList it was given, as the recursion does today. This is safe as long as additions go only to clones, which the data source branch and the optional branch both keep to, and the final step copies each list into a typed array. A template with no fields skips the loop and still yields one empty list, so it still gives one function without arguments. The field's Value is now read once per field and not once per branch, which should make no difference for a plain property.

Several comments describe the old arrangement and would become false: the opening description that says build must only run under buildAll, the summary about resetting the shared list, and the remark that each data source doubles the count of lists. I reword them along with the code. The returns text on BuildAll says it gives an array, while the method returns a FunctionCollection, so I correct that and state the promise of one function per allowed argument list there.

Tests should pin the argument lists and their order. The useful cases are a template with no fields, two optional fields, an optional field before a data source with field properties, and the same with a bare data source, where exactly two functions are expected. Two bare data sources should give one function. Calling BuildAll twice on one creator should give collections of equal size, which holds today as well and must keep holding now that no reset is involved.

@@ -1,9 +1,9 @@
 /*
  * Expands one study template into a set of functions, one for each allowed shape of argument list.
- * BuildAll gets every property list from the private recursive build, through buildAll, and wraps
+ * BuildAll gets every property list, once each, from the private buildAll, and wraps
  * each list in a StudyTemplateBasedFunction that shares this creator's template, kit and time
- * series properties. build walks the template's fields in order and appends each finished list to
- * allPropertiesArrays, which buildAll resets first, so build must only run under buildAll.
+ * series properties. buildAll walks the template's fields in order and has expand replace each
+ * unfinished list with its variants for that field, so no working state outlives a call.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,7 @@
 	    /// <summary>
 		/// Builds and returns all <see cref="StudyTemplateBasedFunction"/>s based on the attributes of the <see cref="StudyTemplate"/> given at construction.
 		/// </summary>
-		/// <returns>An array of <see cref="StudyTemplateBasedFunction"/> objects.</returns>
+		/// <returns>A <see cref="FunctionCollection"/> with one function for each allowed argument list.</returns>
 		public FunctionCollection BuildAll()
 		{
             FunctionCollection result = new FunctionCollection();
@@ -57,45 +57,60 @@
 		}
 
 		/// <summary>
-		/// Resets the shared result list before each expansion, so repeated calls don't pile up
-		/// lists from earlier runs, then turns each ArrayList into a typed array.
+		/// Expands the lists field by field, putting the variants of each list where that list
+		/// stood, then turns each ArrayList into a typed array.
 		/// </summary>
 		private StudyTemplateProperty[][] buildAll()
 		{
-			allPropertiesArrays = new ArrayList();
+			// Starts with a single empty list and no default substitution used yet.
+			ArrayList partialLists = new ArrayList();
+			partialLists.Add(new PartialList(new ArrayList(), false));
 
-			ArrayList propertiesArray = new ArrayList();
-			// Starts before the first field (index -1) with an empty list and no default
-			// substitution used yet.
-			build(propertiesArray, -1, false);
+			for (int i = 0; i < myStudyTemplate.Fields.Count; i++)
+			{
+				StudyTemplateProperty nextProperty = myStudyTemplate.Fields[i].Value;
+				ArrayList expandedLists = new ArrayList();
+				foreach (PartialList partialList in partialLists)
+				{
+					expand(partialList, nextProperty, expandedLists);
+				}
+				partialLists = expandedLists;
+			}
 
 			ArrayList ret = new ArrayList();
-			foreach (ArrayList propertiesArray2 in allPropertiesArrays)
+			foreach (PartialList partialList in partialLists)
 			{
-				ret.Add(propertiesArray2.ToArray(typeof(StudyTemplateProperty)));
+				ret.Add(partialList.Properties.ToArray(typeof(StudyTemplateProperty)));
 			}
 
 			return (StudyTemplateProperty[][]) ret.ToArray(typeof(StudyTemplateProperty[]));
 		}
 
-		private ArrayList allPropertiesArrays;
+		// A property list still being expanded, and whether an optional property was left out of it.
+		private class PartialList
+		{
+			public readonly ArrayList Properties;
+			public readonly bool UsedDefaultSubstitution;
 
-		private void build(ArrayList currentPropertiesArray, int lastPropertyIndex, bool usedDefaultSubstitution)
+			public PartialList(ArrayList properties, bool usedDefaultSubstitution)
+			{
+				Properties = properties;
+				UsedDefaultSubstitution = usedDefaultSubstitution;
+			}
+		}
+
+		/// <summary>
+		/// Appends to expandedLists the variants of one list for the next field. Properties are
+		/// only added to clones, so a variant that leaves the field out can share the given list.
+		/// </summary>
+		private static void expand(PartialList partialList, StudyTemplateProperty nextProperty, ArrayList expandedLists)
 		{
-			int currentPropertyIndex = lastPropertyIndex + 1;
-			// Past the last field the list is complete; every branch adds to a clone, so a stored
-			// list isn't extended by later branches.
-			if (currentPropertyIndex >= myStudyTemplate.Fields.Count)
-			{
-				// a complete property array has been defined
-				allPropertiesArrays.Add(currentPropertiesArray);
-				return;
-			}
+			ArrayList currentPropertiesArray = partialList.Properties;
+			bool usedDefaultSubstitution = partialList.UsedDefaultSubstitution;
 
-			StudyTemplateProperty nextProperty = myStudyTemplate.Fields[currentPropertyIndex].Value;
-			// A data source property is never left out: one branch takes it alone, the other
-			// follows it with its field properties, so each such property doubles the count of
-			// lists.
+			// A data source property is never left out: one variant takes it alone, the other
+			// follows it with its field properties. Without field properties the second would
+			// repeat the first, so only the first is made.
 			if (nextProperty is DataSourceAndFieldsProperty)
 			{
 				ArrayList propertiesArray = (ArrayList) currentPropertiesArray.Clone();
@@ -108,8 +123,11 @@
 					propertiesArray2.Add(field);
 				}
 
-				build(propertiesArray, currentPropertyIndex, usedDefaultSubstitution);
-				build(propertiesArray2, currentPropertyIndex, usedDefaultSubstitution);
+				expandedLists.Add(new PartialList(propertiesArray, usedDefaultSubstitution));
+				if (propertiesArray2.Count > propertiesArray.Count)
+				{
+					expandedLists.Add(new PartialList(propertiesArray2, usedDefaultSubstitution));
+				}
 			}
 			else
 			{
@@ -119,10 +137,10 @@
 				// Other properties may be left out to take their defaults, and once one is left
 				// out every later one is too, so only a trailing run is omitted; for fields [A, B]
 				// this yields [], [A] and [A, B] in that order.
-				build(currentPropertiesArray, currentPropertyIndex, true);
+				expandedLists.Add(new PartialList(currentPropertiesArray, true));
 				if (!usedDefaultSubstitution)
 				{ // forcibly substitute non-default values only
-					build(propertiesArray, currentPropertyIndex, false);
+					expandedLists.Add(new PartialList(propertiesArray, false));
 				}
 			}
 		}
